When one social integration operation fails, for example because a feed download throws, the whole background service stops. The counterpart never gets a result for that operation. Every later request then goes unanswered until the task is started again. One bad feed or one network error should not take down the connection. A failed operation should be logged and reported back to the counterpart as a failure, and the service should keep serving the requests that follow. Cancellation, GoodBye, and breaks in the connection itself should still end the service as they do today.

Today RunTask builds the user, API and service objects and then loops on GetNextOperation. Each operation runs in a switch, and after the service call returns, SendOperationResult sends result 0. Everything sits inside a single try. The catch (Exception ex) logs "Social integration operation failed" and RunTask returns, which lets Run complete the deferral and end the background task.

That single try is the problem. Suppose UpdateWhatsNew or UpdateContactDashboard throws, say a network failure while fetching a feed. The exception jumps straight past SendOperationResult and out of the do/while. Take an operation with OperationId 7 and PayloadType DownloadDashboardFeedOperation whose dashboard fetch throws. Under the present lines, the log gets one entry, no result is ever sent for 7, and the task ends. Any operation the counterpart sends afterwards is never read. Under the new lines, the same input logs the exception, sends result 1 for operation 7, and goes back to GetNextOperation for the next request.

So I want failure isolation per operation, not per connection. The protocol already carries an integer result next to the operation id, and the present code only ever sends 0. Reporting a nonzero value for a failed operation is the natural use of that field. I name both values as constants, OperationSucceeded = 0 and OperationFailed = 1, so the loop stops passing a bare 0. The counterpart probably treats anything other than 0 as failure, but that still has to be checked against its side of the contract. If it expects a particular code, only the constant changes.

I could wrap each case of the existing switch in its own try/catch. That would copy the same catch-log-send block into every branch, and the next payload type would need it again. Instead I split the work in two. ExecuteOperation holds the switch and only performs the service call. It returns true when it handled the payload type and false otherwise. ProcessOperation wraps it in one try/catch, chooses the result code, and sends the result once. The loop in RunTask shrinks to receive, skip null, stop on GoodBye, and process.

Unknown payload types must behave exactly as they do now. The present switch has no default, so an unlisted type gets no result message at all. ExecuteOperation returns false for those, and ProcessOperation returns without sending anything. I don't want to invent a reply the counterpart has never seen for types it may not expect an answer to.

GoodBye also keeps its meaning. It leaves RunTask without sending a result, so I check it in the loop before processing, with the same return. A null response is still skipped. A continue inside the do/while jumps to the while condition, so the loop asks again unless cancellation was requested, as the old if (operationResponse != null) did.

Cancellation needs care, because it is also signalled by an exception. The present outer catch (OperationCanceledException) swallows cancellation silently, and I must not turn a real cancel into a logged "failure" followed by a send. A plain catch of OperationCanceledException in ProcessOperation would be wrong the other way. The service calls take no token, so an OperationCanceledException coming out of them is more likely an HTTP timeout, which is a TaskCanceledException, than our cancel. Today such a timeout ends the service silently. With the new code it should count as an ordinary operation failure. So ProcessOperation rethrows only when the exception is an OperationCanceledException and our cancellationTokenSource has been cancelled. Anything else becomes OperationFailed. The rethrow uses a bare throw so the outer catch sees the original exception.

Failures of the connection itself should still end the service. SendOperationResult is called outside ProcessOperation's try, so an exception from the send still goes to RunTask's outer handlers. If the send is cancelled, the OperationCanceledException is swallowed. Anything else is logged with the "RunTask" tag and ends the loop. The same holds for GetNextOperation. This matters, because retrying forever on a dead connection would keep the background task alive for nothing.

The logging inside ProcessOperation uses the same Log.HandledException call, area and message as RunTask. It uses "ProcessOperation" as the method tag, so an operation failure can be told apart from a connection failure in the log.

Some comments become false and need to be rewritten. The header says the loop reports result 0 and ends on any exception. It now reports 0 or a failure code and ends only on exceptions outside an operation. The comment about a null result "skipping the switch" no longer fits once the switch moves. The cancel handler's comment should say that an operation already running finishes first, since the service calls take no token. That remark about tokenless service calls moves into ExecuteOperation next to the calls it describes. The home-feed flag comment moves there too.

ProcessOperation and ExecuteOperation take the platform service as a parameter. Its type must be written fully qualified, as Facebook.Client.Core.PlatformServices.SocialIntegrationService, because the short name is this class's own name. Both methods are private and instance-bound, since ProcessOperation reads cancellationTokenSource. Nothing public changes: Run keeps its signature, and the class stays a sealed IBackgroundTask.

Here is a second example. A DownloadHomeFeedOperation with id 3 and FetchMore false, whose fetch succeeds, goes through UpdateWhatsNew with a last argument of true and sends (3, 0). That is the same as today. A DownloadContactFeedOperation follows with id 4 and its fetch throws. Under the present lines, (3, 0) is sent and then the service dies, with nothing sent for 4. Under the new lines, (3, 0) is sent, then (4, 1), and the loop waits for the next request.

A test should pin down several cases with a fake handler and service. A throwing UpdateWhatsNew sends OperationFailed for that operation id, and the next operation is still read and answered with 0. An unknown payload type gets no result. GoodBye ends RunTask with no send. A service call that throws TaskCanceledException while the token is not cancelled is reported as failure, not treated as cancellation. Cancelling the token during a service call that then throws OperationCanceledException ends the loop with no send and no log entry. A send that throws a non-cancel exception still ends the loop through the outer handler.

@@ -2,8 +2,9 @@
  * Runs as an app service background task that serves a counterpart's requests for social data. Run
  * takes a deferral and hooks cancellation. RunTask then builds the user, API and service objects
  * and loops: it asks the connection handler for the next operation, carries it out, and reports
- * result 0. The loop ends on a GoodBye payload, on cancellation, or on an exception, which is
- * logged. The deferral is completed only after RunTask returns.
+ * result 0, or a failure code if the operation throws, then goes on with the next request. The
+ * loop ends on a GoodBye payload, on cancellation, or on an exception outside an operation, such
+ * as a failed receive or send, which is logged. The deferral is completed only after RunTask returns.
  */
 using Facebook.Client.Core.PlatformServices;
 using Facebook.Core.Analytics;
@@ -31,6 +32,16 @@
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Result code sent to the counterpart for an operation that completed.
+        /// </summary>
+        const int OperationSucceeded = 0;
+
+        /// <summary>
+        /// Result code sent to the counterpart for an operation that threw.
+        /// </summary>
+        const int OperationFailed = 1;
+
+        /// <summary>
         /// Runs for each received Windows.ApplicationModel.AppService.AppServiceConnection request.
         /// It starts the communication with the Windows.ApplicationModel.AppService.AppServiceConnection counterpart.
         /// </summary>
@@ -75,42 +86,24 @@
 
                 do
                 {
-                    // A null result from a failed or malformed reply skips the switch, and the
+                    // A null result from a failed or malformed reply is skipped, and the
                     // loop asks again unless cancellation was requested.
                     OperationResponse operationResponse = await appToAppConnectionHandler.GetNextOperation(cancellationTokenSource);
 
-                    if (operationResponse != null)
+                    if (operationResponse == null)
                     {
-                        // Payload types not listed here are ignored and get no result message.
-                        switch (operationResponse.PayloadType)
-                        {
-                            case SocialAppContractPayloadType.DownloadHomeFeedOperation:
-                            case SocialAppContractPayloadType.DownloadContactFeedOperation:
-                                {
-                                    // Both feed kinds share one call; the last argument is true
-                                    // only for the home feed and false for the contact feed.
-                                    await socialIntegrationService.UpdateWhatsNew(
-                                        operationResponse.OwnerRemoteId,
-                                        operationResponse.FetchMore,
-                                        operationResponse.PayloadType == SocialAppContractPayloadType.DownloadHomeFeedOperation);
-
-                                    // These service calls take no token, so a cancel during them
-                                    // is only noticed at the next send or the loop test.
-                                    await appToAppConnectionHandler.SendOperationResult(operationResponse.OperationId, 0, cancellationTokenSource);
-                                }
-                                break;
-                            // Leaves the loop without sending a result.
-                            case SocialAppContractPayloadType.GoodBye:
-                                return;
-
-                            case SocialAppContractPayloadType.DownloadDashboardFeedOperation:
-                                {
-                                    await socialIntegrationService.UpdateContactDashboard(operationResponse.OwnerRemoteId);
-                                    await appToAppConnectionHandler.SendOperationResult(operationResponse.OperationId, 0, cancellationTokenSource);
-                                }
-                                break;
-                        }
+                        continue;
                     }
+
+                    // Leaves the loop without sending a result.
+                    if (operationResponse.PayloadType == SocialAppContractPayloadType.GoodBye)
+                    {
+                        return;
+                    }
+
+                    // A failing operation is reported to the counterpart and the loop goes on;
+                    // only receive or send failures and cancellation end it.
+                    await this.ProcessOperation(socialIntegrationService, appToAppConnectionHandler, operationResponse);
                 }
                 while (!cancellationTokenSource.IsCancellationRequested);
             }
@@ -120,6 +113,74 @@
             catch (Exception ex)
             {
                 Log.HandledException(LogArea.Application, ex, "Social integration operation failed", "RunTask");
+            }
+        }
+
+        /// <summary>
+        /// Carries out one operation and sends its result: OperationSucceeded when it completes,
+        /// OperationFailed when it throws. Payload types it does not handle get no result message.
+        /// Only a cancellation of this task, or a failure of the send itself, escapes to the caller.
+        /// </summary>
+        async private Task ProcessOperation(
+            Facebook.Client.Core.PlatformServices.SocialIntegrationService socialIntegrationService,
+            SocialIntegrationApp2AppConnectionHandler appToAppConnectionHandler,
+            OperationResponse operationResponse)
+        {
+            int result;
+
+            try
+            {
+                bool handled = await this.ExecuteOperation(socialIntegrationService, operationResponse);
+                if (!handled)
+                {
+                    return;
+                }
+
+                result = OperationSucceeded;
+            }
+            catch (Exception ex)
+            {
+                // A cancel of this task keeps ending the loop silently; any other cancellation,
+                // such as a request timeout inside the service, counts as a failed operation.
+                if (ex is OperationCanceledException && this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.HandledException(LogArea.Application, ex, "Social integration operation failed", "ProcessOperation");
+                result = OperationFailed;
+            }
+
+            await appToAppConnectionHandler.SendOperationResult(operationResponse.OperationId, result, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the service call for one operation. Returns false for payload types it does not handle.
+        /// </summary>
+        async private Task<bool> ExecuteOperation(
+            Facebook.Client.Core.PlatformServices.SocialIntegrationService socialIntegrationService,
+            OperationResponse operationResponse)
+        {
+            // These service calls take no token, so a cancel during them
+            // is only noticed at the next send or the loop test.
+            switch (operationResponse.PayloadType)
+            {
+                case SocialAppContractPayloadType.DownloadHomeFeedOperation:
+                case SocialAppContractPayloadType.DownloadContactFeedOperation:
+                    // Both feed kinds share one call; the last argument is true
+                    // only for the home feed and false for the contact feed.
+                    await socialIntegrationService.UpdateWhatsNew(
+                        operationResponse.OwnerRemoteId,
+                        operationResponse.FetchMore,
+                        operationResponse.PayloadType == SocialAppContractPayloadType.DownloadHomeFeedOperation);
+                    return true;
+
+                case SocialAppContractPayloadType.DownloadDashboardFeedOperation:
+                    await socialIntegrationService.UpdateContactDashboard(operationResponse.OwnerRemoteId);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -130,8 +191,9 @@
         /// <param name="reason">BackgroundTaskCancellationReason</param>
         void TaskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            // Only signals. RunTask notices it at the next awaited send, which throws
-            // OperationCanceledException and is swallowed silently, or at the loop condition.
+            // Only signals. An operation already running finishes first. RunTask notices it at
+            // the next awaited send, which throws OperationCanceledException and is swallowed
+            // silently, or at the loop condition.
             this.cancellationTokenSource.Cancel();
         }
     }
